A caller that sends a batch of synchronous commands to a plugin gets back a list of responses, but nothing on that list says how the batch went. Every caller has to walk the entries, compare statuses and assemble its own error text, and it is easy to treat an empty reply as success.

Let callers ask a response whether it succeeded, and ask the response list whether everything succeeded, which responses failed, and for one readable text covering the failures. Unrecognised commands count as failures; a reply with no responses must not count as success. The serialized data must stay unchanged.

The response side of the synchronous calls is pure data today. A response holds a Status, an ErrorMessage and a byte array, and its constructor copies three arguments into them. The response list holds a List and a constructor that starts it empty. Neither type answers the first question a caller has after sending a batch, which is whether it worked, so that logic has to live wherever a reply is received.

The data itself is enough to answer the question. The comment on Status says it is always one of Ok, Fail or InvalidCommand, with every alias in the enum mapping onto one of those three values. Success is therefore a single comparison with Ok. An alias of Ok has the same underlying value, so it compares equal without being mentioned. Comparing against Fail instead would be the wrong test, because an InvalidCommand response would then pass as a success even though the plugin did nothing.

ErrorMessage is a tempting shortcut, since an empty text looks like a clean result. I do not want to rely on it. The AppDisk plugin appends tool output and lists of files to that property, and probably does not restrict this to failures. Nothing in the constructor ties the text to the status either. Only Status decides, and I want a comment on ErrorMessage to say so, because that is where the wrong assumption would start.

The check belongs on the response as IsSuccess, and the list builds on it with AllSucceeded, GetFailures and GetErrorSummary. These are methods rather than properties on purpose. Both types are marked Serializable, and runtime serialization stores fields, so methods add nothing to the payload. A computed property would be equally harmless there, but a serializer that works from public properties might start writing it out. Methods avoid that question, and a reply exchanged between two builds keeps its shape.

That constraint also rules out a more ambitious idea. A response does not carry the name of the command it answers, and it would be pleasant to print that name beside each failure. Doing so needs another serialized field, or an assumption that plugins answer every request in order. The first changes the exchanged data and the second is something I would still have to check in each plugin. GetFailures keeps the order of the list, so a caller that knows its plugin's ordering can still reason about it.

The empty list deserves a deliberate decision. The constructor produces one, so a plugin that returns a fresh list without adding anything hands back zero responses. A plain "no entry failed" test would report success for that, which is misleading for a caller that asked for work and received no answer. AllSucceeded therefore requires at least one response as well as no failures. The consequence is that an empty reply gives false from AllSucceeded, an empty list from GetFailures and an empty text from GetErrorSummary. That combination is slightly unusual, so the comments spell it out.

For the summary text I avoid calling ToString on the status. When several enum names share one value, .NET does not promise which name it returns, and the existing comment confirms that aliases exist. The wording could then be an alias nobody expects. DescribeFailure picks "Invalid command" for InvalidCommand and "Failed" otherwise, and adds a colon and the ErrorMessage only when there is one. It stays internal, since it only makes sense for a response that did not succeed, and GetErrorSummary feeds it nothing else.

Take a reply with three responses: Ok with the text "Tool Output: done", Fail with "disk missing", and InvalidCommand with a null text. Today the caller has those three entries and no verdict. With the new methods, AllSucceeded returns false, GetFailures returns the second and third entries in that order, and GetErrorSummary returns "Failed: disk missing" and "Invalid command" on separate lines. The tool output does not appear, because its response is a success. If the reply holds only that first response, AllSucceeded returns true and the summary is empty.

Existing users are unaffected. Plugins assign ResponseList directly or through an object initializer, and that keeps working because the property and its setter stay as they are. GetFailures returns a new list, so a caller that sorts or clears it does not disturb the reply, although the response objects inside are shared. The methods read the current ResponseList on each call, so responses added later are counted the next time someone asks.

Tests should pin the three statuses on IsSuccess, including an Ok response with a non-empty ErrorMessage. For the list they should cover all Ok, a mixture, and the empty case with its false result and empty summary. One test on the summary should check both wordings and the missing text, so that no dangling colon appears. A serialization round trip followed by the same questions is also worthwhile, since callers probably ask them on a deserialized reply.

@@ -2,7 +2,8 @@
  * Defines the objects handed to plugin callbacks: one notification class per kind of event raised
  * by SessionNotifications, plus the request and response lists for CommandQueue's synchronous
  * calls. The synchronous types are marked Serializable so .NET runtime serialization can handle
- * them. Their list constructors start with empty lists rather than null.
+ * them. Their list constructors start with empty lists rather than null. The response types also
+ * report how the calls went; they do so through methods, which leaves the serialized data as it is.
  */
 using System;
 
@@ -102,6 +103,10 @@
         /// of those three values.
         /// </summary>
         public PluginSynchronousMessageSuccessStatus Status { get; set; }
+        /// <summary>
+        /// Free text from the plugin. It can be null, and it can accompany an Ok status too, so its
+        /// presence is not a sign of failure; use IsSuccess for that.
+        /// </summary>
         public String ErrorMessage { get; set; }
         public byte[] Message { get; set; }
 
@@ -111,17 +116,64 @@
             ErrorMessage = errMsg;
             Message = msg;
         }
+
+        /// <summary>
+        /// True only when Status is Ok; both Fail and InvalidCommand count as failures.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Status == PluginSynchronousMessageSuccessStatus.Ok;
+        }
+
+        /// <summary>
+        /// Text for a response that did not succeed. The status is worded here because ToString on
+        /// an enum with aliases may return any of the names that share the value.
+        /// </summary>
+        internal String DescribeFailure()
+        {
+            String outcome = Status == PluginSynchronousMessageSuccessStatus.InvalidCommand ? "Invalid command" : "Failed";
+            return String.IsNullOrEmpty(ErrorMessage) ? outcome : outcome + ": " + ErrorMessage;
+        }
     }
 
     [Serializable]
     public class PluginSynchronousMessageResponseList
     {
+        /// <summary>
+        /// The responses in the order the plugin added them. An empty list means that nothing was
+        /// answered, which AllSucceeded does not treat as success.
+        /// </summary>
         public System.Collections.Generic.List<PluginSynchronousMessageResponse> ResponseList { get; set; }
 
         public PluginSynchronousMessageResponseList()
         {
             ResponseList = new System.Collections.Generic.List<PluginSynchronousMessageResponse>();
         }
+
+        /// <summary>
+        /// True when there is at least one response and every response succeeded.
+        /// </summary>
+        public bool AllSucceeded()
+        {
+            return ResponseList.Count > 0 && GetFailures().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the responses that did not succeed, in their original order.
+        /// </summary>
+        public System.Collections.Generic.List<PluginSynchronousMessageResponse> GetFailures()
+        {
+            return ResponseList.FindAll(response => !response.IsSuccess());
+        }
+
+        /// <summary>
+        /// Describes each failed response, separated by line breaks. The text is empty when no
+        /// response failed, which includes the case of no responses at all.
+        /// </summary>
+        public String GetErrorSummary()
+        {
+            return String.Join(Environment.NewLine, GetFailures().ConvertAll(response => response.DescribeFailure()).ToArray());
+        }
     }
 
 }
